When an instrument track's stored audio file is gone, conversion looks only in the project folder and in one subfolder whose name ends with Data. If the audio is kept anywhere else, such as a shared sample library, the converted track has an empty audio path, and the caller cannot help. Let a caller name further folders to search, in order of preference, once the places near the project have given nothing. One unusable folder must not spoil the rest of the search. Existing calls must keep working and give the same results.

The gap is in how an instrument track gets its audio path. BuildInstrumentTrack takes the stored InstrumentFilePath if that file exists. Otherwise it takes the bare file name and looks in directoryPath, then in the first subfolder whose name ends with Data. After that it gives up, and audioPath stays the empty string it started as.

That covers a project that was moved together with its audio. It does not cover a project that reached another machine while the audio sits in a common library folder. The caller of ProtoModelFromAppModel may know exactly where that library is, but the method takes only the project path and the two ref flags, so there is no way to pass that knowledge in.

Take a stored path of D:\Audio\backing.wav that no longer exists, a project in C:\Songs with no such file beside it or in a Data subfolder, and a copy at E:\Library\backing.wav. Today the track comes out with an empty path. If the caller can supply E:\Library, the same track should come out with E:\Library\backing.wav.

The caller could repair the result afterwards by parsing the bytes, finding the empty paths and filling them in. That doesn't work well, because by then the stored file name has been replaced by the empty string and there is nothing left to search for. The lookup has to happen where the stored path is still at hand, which is inside BuildInstrumentTrack.

Another option is to widen the automatic search, for example by walking every subfolder of the project. I prefer not to. It would change results for projects that resolve to an empty path today, it could pick up an unrelated file of the same name deep in a tree, and it still would not reach a library on another drive. An explicit list from the caller is predictable and has no effect unless someone uses it.

For the public surface I keep the three-argument ProtoModelFromAppModel as it is and add an overload with a fourth argument, an IList of strings. An optional parameter would also let existing source compile, but it would change the signature that already compiled callers bind to. The tests call the method with a path and two ref flags, and those calls still resolve to the same signature. If some host looks the method up by name alone through reflection, two overloads could be ambiguous to it; that still has to be checked, though I think it unlikely.

The old form passes null for the folders, and null simply means there are none. An empty list gives the same outcome, since the loop over it finds nothing. I choose IList over a plain enumerable because the folders are walked again for each instrument track whose audio is missing, and a list makes it clear that repeated walks are fine.

The order matters. The stored path still wins when it exists, then the project folder, then the Data subfolder, and the caller's folders come last. If backing.wav is both in C:\Songs and in E:\Library, the copy in C:\Songs is used, just as it is now. A file next to the project is more likely to belong to it than one in a general library. Among the caller's folders the first match wins, so the list order is the caller's preference.

Failures need care. The present search near the project sits in one try block with an empty catch, so any exception ends all of it. If directoryPath is an empty string, for instance, Directory.GetFiles throws and the path stays empty. I leave that behaviour alone for the project part, but the caller's folders must not live inside the same try, or a bad project directory would stop them from being tried at all. So they come after the catch, guarded by a check that audioPath is still empty.

Each caller folder then gets its own try. With the list E:\Gone and E:\Library, where E:\Gone does not exist, listing the first throws, the folder is skipped, and the second still yields E:\Library\backing.wav. Because a wrong folder is probably a mistake in the caller's configuration, I write a console line naming it, in the same manner as the other messages here. The conversion itself carries on.

The same scan for a matching file name is already written twice, once for the project folder and once for the Data subfolder, and a third copy would be hard to justify. I move it into a small helper, FindAudioInFolder, which returns the first path whose file name equals the wanted one, or an empty string. The two present scans assign audioPath and break at the first match, so returning at the first match gives the same answer. The helper lets exceptions through, so each place that uses it decides what a failure means.

The comparison stays case-sensitive in every place. Loosening it only for the new folders would make the same name match in one place and not in another, and loosening it everywhere would change what present projects resolve to. Subfolders of the caller's folders are not searched either; a caller who wants them can list them. The rule that only the first Data subfolder counts also remains, along with its comment, because that limit is about the project's own layout.

A stored path that is null or empty gives no usable file name. Path.GetFileName returns null or an empty string for it, no listed file equals that, and the result is still an empty path even with extra folders supplied. When a match is found, the path has the form Directory.GetFiles gives, so a relative folder produces a relative path. That is already how a relative project directory behaves, and I see no reason to treat the new folders differently.

Tests should use a project with an instrument track whose stored path is missing. They should pin down that the three-argument form still gives an empty path, that a folder holding the file resolves it, that a copy beside the project beats one in the list, that the earlier of two listed folders wins, and that a nonexistent folder ahead of a good one does no harm. Passing null should match the short form. The comments on BuildInstrumentTrack and at the top of the file also need to mention the further folders, since the present wording says that any directory failure leaves the path empty.

@@ -5,6 +5,8 @@
  * runtime type to BuildInstrumentTrack or BuildSingingTrack and packs the result as an Any
  * message. Curve lines are copied by the node-list walkers, and pitch lines also pass through
  * GetF0 to become frequencies. Load failures reach the caller through the two ref flags.
+ * Instrument audio that is no longer at its stored path is looked up near the project, and then
+ * in any further folders the caller names.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -38,6 +40,17 @@
     /// </summary>
     public static byte[] ProtoModelFromAppModel(string svipFilePath, ref bool higherVersion, ref bool occupied)
     {
+      return ProtoModelFromAppModel(svipFilePath, ref higherVersion, ref occupied, null);
+    }
+
+    /// <summary>
+    /// Same conversion, result and flags as above. audioSearchFolders lists further folders to
+    /// search, in order of preference, for instrument audio that is neither at its stored path nor
+    /// near the project. It may be null or empty.
+    /// </summary>
+    public static byte[] ProtoModelFromAppModel(string svipFilePath, ref bool higherVersion, ref bool occupied,
+      IList<string> audioSearchFolders)
+    {
       try
       {
         Console.WriteLine(string.Format("In c#, input file exists = {0}", File.Exists(svipFilePath)));
@@ -89,7 +102,7 @@
           {
             if (t is InstrumentTrack instrumentTrack)
             {
-              var trk = BuildInstrumentTrack(instrumentTrack, directoryPath);
+              var trk = BuildInstrumentTrack(instrumentTrack, directoryPath, audioSearchFolders);
               Console.WriteLine("BuildInstrumentTrack traversed.");
               singAppModel.TrackList.Add(Any.Pack(trk));
             }
@@ -137,10 +150,12 @@
     /// <summary>
     /// Uses the stored audio path if that file exists. Otherwise it looks for the same file name,
     /// matched case-sensitively, first in the project folder and then in the first subfolder whose
-    /// name ends with Data, ignoring case. If nothing matches, or a directory lookup throws, the
-    /// path is left empty.
-    /// </summary>
-    private static Proto::InstrumentTrack BuildInstrumentTrack(InstrumentTrack trk, string directoryPath)
+    /// name ends with Data, ignoring case. A directory lookup that throws ends this part of the
+    /// search. If it gave nothing, the folders in audioSearchFolders are tried in order. If nothing
+    /// matches there either, the path is left empty.
+    /// </summary>
+    private static Proto::InstrumentTrack BuildInstrumentTrack(InstrumentTrack trk, string directoryPath,
+      IList<string> audioSearchFolders)
     {
       Console.WriteLine("read project in directory:" + directoryPath);
       string audioPath = string.Empty;
@@ -154,28 +169,14 @@
         {
           var initAudioName = Path.GetFileName(trk.InstrumentFilePath);
 
-          foreach (var audioName in Directory.GetFiles(directoryPath))
-          {
-            if (Path.GetFileName(audioName).Equals(initAudioName))
-            {
-              audioPath = audioName;
-              break;
-            }
-          }
+          audioPath = FindAudioInFolder(directoryPath, initAudioName);
           if (audioPath.Equals(string.Empty))
           {
             foreach (var subdir in Directory.GetDirectories(directoryPath))
             {
               if (Path.GetFileName(subdir).EndsWith("Data", StringComparison.OrdinalIgnoreCase))
               {
-                foreach (var audioName in Directory.GetFiles(subdir))
-                {
-                  if (Path.GetFileName(audioName).Equals(initAudioName))
-                  {
-                    audioPath = audioName;
-                    break;
-                  }
-                }
+                audioPath = FindAudioInFolder(subdir, initAudioName);
                 // Only the first matching Data subfolder is searched, even when the file is not in
                 // it.
                 break;
@@ -187,6 +188,12 @@
         catch (Exception)
         {
 
+        }
+
+        // Outside the try above, so that an unreadable project folder does not stop this search.
+        if (audioPath.Equals(string.Empty) && audioSearchFolders != null)
+        {
+          audioPath = FindAudioInSearchFolders(audioSearchFolders, trk.InstrumentFilePath);
         }
       }
 
@@ -208,6 +215,44 @@
     }
 
     /// <summary>
+    /// Returns the path of the first file directly in the folder whose name equals audioName,
+    /// matched case-sensitively, or an empty string if there is none. Throws when the folder
+    /// cannot be listed.
+    /// </summary>
+    private static string FindAudioInFolder(string folder, string audioName)
+    {
+      foreach (var filePath in Directory.GetFiles(folder))
+      {
+        if (Path.GetFileName(filePath).Equals(audioName))
+        {
+          return filePath;
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Looks for the file name of storedPath in each folder in turn and returns the first match, or
+    /// an empty string. A folder that cannot be listed is reported and skipped.
+    /// </summary>
+    private static string FindAudioInSearchFolders(IList<string> audioSearchFolders, string storedPath)
+    {
+      foreach (var folder in audioSearchFolders)
+      {
+        try
+        {
+          var audioPath = FindAudioInFolder(folder, Path.GetFileName(storedPath));
+          if (!audioPath.Equals(string.Empty)) return audioPath;
+        }
+        catch (Exception)
+        {
+          Console.WriteLine("can't search audio folder: " + folder);
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Only the pitch curve is converted to hertz; the volume, breath and gender curves keep their
     /// raw values.
     /// </summary>
